Creating an output table always turns on both the direction and alias flags, and inserting data always turns on direction. Callers who need a table without either have no way to ask. Let them choose per call, with existing calls behaving exactly as today.

CreateTable takes only a table name and passes two literal true values to HxCreateOutputTable; its own comment says that direction and alias are always on. InsertData does the same on the writing side: it forwards nTime, but the last argument to HxInsertOutputData, the direction flag again, is a fixed true. The native calls already accept these choices, and the wrapper simply withholds them. The only way around that today is to skip the instance methods and pass Output and Path to the native functions by hand.

I want the flags as trailing optional parameters that default to true. The sync service calls CreateTable with just a name and InsertData with a name and a time index, so both calls still compile and send the same values. InsertData already handles its time this way with nTime=-1, so the style fits. A settable property on the instance would also work, but it could change between creating a table and filling it, and one instance may well write several tables with different choices. Alias belongs only to creation, since the insert call has no argument for it.

The point to watch is that direction now appears in two calls that have to agree. A table created without it and then filled with it would probably not match the rows being written. I don't want to guess how the native side reacts, so the comments on both methods should say to use the same value. The remark that both flags are always true stops being correct and has to go.

For example, CreateTable("Pipe") sends true, true both now and afterwards. CreateTable("Pipe", false) does not compile today; afterwards it sends false, true. InsertData("Pipe", 3) keeps sending 3 and true, while InsertData("Pipe", bDirection: false) sends -1 and false. A test against a real output should pin down that the defaults give the same columns as before, and that a table created and filled with direction off accepts its rows.

@@ -147,19 +147,25 @@
             return HxGetElementFieldNames(Output);
         }
 
-        public bool CreateTable(string sTable)
+        /// <summary>
+        /// Both flags default to true and are passed through to the native create unchanged.
+        /// </summary>
+        /// <param name="sTable">Target table name</param>
+        /// <param name="bDirection">Direction flag; use the same value in InsertData for this table</param>
+        /// <param name="bAlias">Alias flag</param>
+        public bool CreateTable(string sTable, bool bDirection = true, bool bAlias = true)
         {
-            // Always creates the table with both the direction and alias flags set to true.
-            return HxCreateOutputTable(Output, Path, sTable, true, true);
+            return HxCreateOutputTable(Output, Path, sTable, bDirection, bAlias);
         }
 
         /// <summary>
         /// nTime defaults to -1 when the caller gives no time; the value is passed through to the
-        /// native insert unchanged.
+        /// native insert unchanged. bDirection defaults to true and should match the value the
+        /// table was created with.
         /// </summary>
-        public bool InsertData(string sTable, int nTime=-1)
+        public bool InsertData(string sTable, int nTime=-1, bool bDirection = true)
         {
-            return HxInsertOutputData(Output, Path, sTable, nTime, true);
+            return HxInsertOutputData(Output, Path, sTable, nTime, bDirection);
         }
 
         /// <summary>
